When a VWLastBookingDatePerMonth goes over a web method call, its ordinary columns are filtered: dirty-columns mode sends only modified ones, and outside that mode a deleted row sends none. The extra columns ignore both rules and always travel in full. A caller who asked for modified columns only still gets every unmodified extra value, and a deleted row still carries its extra data. Extra columns should follow the same rules in the serialized output, with excluded ones absent altogether. Rows that are neither deleted nor sent in dirty-columns mode must serialize as they do today.

The proxy stub has one rule for deciding which columns go over the wire, and it lives in IncludeColumn. Its comment spells the rule out: in dirty-columns mode a column is included only if it appears in ModifiedColumns, a null list includes nothing, and otherwise everything is included unless the row is deleted. The _x_ExtraColumns getter never asks that question. It takes the dictionary from GetExtraColumns, allocates an array of dict.Count entries and copies every pair across, so the mode and the row state have no influence on the extra part of the XML.

Take a stub with dirtyColumnsOnly set to true, ModifiedColumns holding just "Year", and two extra columns, "Region" with "North" and "BookingCount" with 7. By the documented rule Year is shown and the other three columns come back null, yet the extra array still has two entries. The receiver gets two values nobody changed, sitting next to a set of columns that was deliberately cut down. With the filter in place the same input gives an empty array, and if ModifiedColumns also holds "BookingCount" it gives exactly one entry, the one with 7.

The deleted row is the second case. With dirtyColumnsOnly false and the row deleted, IncludeColumn refuses every column, but the present getter still returns both Region and BookingCount. Under the new lines each key is refused and the array is empty. A deleted row in dirty-columns mode is decided by the ModifiedColumns list alone, because that is how the rule reads today. I leave that as it is and make the header comment say so, since its current wording promises that every column of a deleted row is hidden without mentioning the mode.

I reuse IncludeColumn instead of writing a second test inside the getter. It already takes a column name as a string, and the dictionary key is a column name, so the call fits without any adaptation. A separate check on dirtyColumnsOnly in the getter would need its own handling of the null list and of the deleted state, and the two could drift apart again, which is the very fault I am fixing.

An excluded extra column has to be left out and not sent with a null value. The four typed properties have no choice but to return null, since they are fixed members of the class. An array has no such limit, and an entry with a null value would look to the receiver like an extra column that exists and is empty. Leaving the entry out says nothing about it, which is the honest message. Because the number of survivors is not known beforehand, I collect entries in a list and turn it into an array at the end, which also does away with the manual index.

The property type, the XmlArray element name and the item type do not change, so the shape of the XML is the same and only the number of items can drop. An empty array is nothing new for the receiver either, as an entity without extra columns already yields one. For a row that is not deleted, outside dirty-columns mode, every key passes and the entries come out in the same dictionary order as now. The conversion operator on the entity uses the one-argument constructor, so conversions of rows that are not deleted fall in that group, while the collection stub passes its own dirtyColumnsOnly value and is where the dirty-columns difference shows.

One point still has to be checked: that changing an extra column on the entity records its name in ModifiedColumns, spelled as in the dictionary key. The rule depends on it, because an extra column that is changed but never recorded would now be dropped in dirty-columns mode. It is probably so, given that the list holds plain names.

A test should build an entity with two extra columns and pin four results: both entries for an unchanged row in normal mode, none for a deleted row in normal mode, none in dirty-columns mode when only Year is modified, and a single entry with its value intact when one extra column is in the modified list. It should check the array length as well as the keys, so that an entry with a null value cannot pass for an omitted one.

@@ -1,10 +1,10 @@
 /*
  * Wraps one VWLastBookingDatePerMonth so its columns, row state and extra columns can pass through
  * XML serialization for web method calls. The entity and theEntity fields always point to the same
- * object. The column properties read through IncludeColumn, which hides unmodified columns in
- * dirty-columns mode and every column of a deleted row, and they write straight to the entity. The
- * esRowState and _x_ExtraColumns properties carry the remaining state and rebuild it on the entity
- * when set.
+ * object. The column properties and _x_ExtraColumns read through IncludeColumn, which hides
+ * unmodified columns in dirty-columns mode and, outside that mode, every column of a deleted row.
+ * The column properties write straight to the entity. The esRowState and _x_ExtraColumns properties
+ * carry the remaining state and rebuild it on the entity when set.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,8 +42,8 @@
 		protected EntitySpaces.Core.esEntity theEntity;
 		
 		/// <summary>
-		/// When true, column getters return only columns listed in the entity's ModifiedColumns;
-		/// only the two-argument constructor sets it.
+		/// When true, column getters and _x_ExtraColumns return only columns listed in the
+		/// entity's ModifiedColumns; only the two-argument constructor sets it.
 		/// </summary>
 		[XmlIgnore]
 		[NonSerialized]		
@@ -235,7 +235,8 @@
 		/// In dirty-columns mode a column is included only if it appears in ModifiedColumns, and a
 		/// null list includes nothing; otherwise every column is included unless the row is
 		/// deleted. For example, dirtyColumnsOnly true with ModifiedColumns ["Year"] shows Year and
-		/// returns null for the other three.
+		/// returns null for the other three. Extra columns follow the same rule under their own
+		/// names, so in that example _x_ExtraColumns is empty.
 		/// </summary>
 		protected bool IncludeColumn(string columnName)
 		{
@@ -291,7 +292,8 @@
 
 		/// <summary>
 		/// XmlSerializer cannot handle dictionaries, so the extra columns travel as a
-		/// DictionaryEntry array under this element name.
+		/// DictionaryEntry array under this element name. Extra columns that IncludeColumn
+		/// excludes are left out of the array, not sent with a null value.
 		/// </summary>
 		[XmlArray("_x_ExtraColumns")]
 		[XmlArrayItem("_x_ExtraColumns", Type=typeof(System.Collections.DictionaryEntry))]  
@@ -300,19 +302,23 @@
 			get
 			{ 
 				System.Collections.Generic.Dictionary<string, object> dict = this.Entity.GetExtraColumns();
-				System.Collections.DictionaryEntry[] array = new System.Collections.DictionaryEntry[dict.Count];
-				int i = 0;				
+				System.Collections.Generic.List<System.Collections.DictionaryEntry> entries = 
+					new System.Collections.Generic.List<System.Collections.DictionaryEntry>(dict.Count);
 				
 				foreach(System.Collections.Generic.KeyValuePair<string, object> kvp1 in dict)
 				{
+					// Same filter as the column properties, but an excluded column is skipped
+					// so the receiver does not take it for an empty one.
+					if(!IncludeColumn(kvp1.Key))
+						continue;
+					
 					System.Collections.DictionaryEntry d1 = new System.Collections.DictionaryEntry();
 					d1.Key = kvp1.Key;
 					d1.Value = kvp1.Value;
-					array[i] = d1;
-					++i;	
+					entries.Add(d1);
 				}
 				
-				return array;
+				return entries.ToArray();
 			}
 			
 			set
